When the exchange-details response arrives with a blank, missing or badly formed pay-in date, the result handler throws partway through. The other pay-in date may then never be filled, and the user's saved settings are never applied, although both arrived intact. One bad date should not cost the user the rest of the response. Each readable date should be shown, an unreadable one should leave its editor as it was, and saved settings should always be applied. Because the date on screen matters to a risk report, the user should be told which date was not received.

The completion handler for GetExchangeDetails unpacks one container by position: exchanges, firms, dates, then an optional settings dictionary. The settings sit last, so they are applied only if everything ahead of them succeeds. The date step is the fragile one, because it depends on the text the server sends being in exactly the right shape, and it has no way of failing short of an exception that leaves the whole method.

Three things in the date step can throw. The third slot is indexed without asking whether the container has one. The first row is taken from loDates without asking whether there is a row. Then each date goes through DateTime.ParseExact with dd/MM/yyyy, which accepts nothing but a two-digit day, a two-digit month and a four-digit year. A blank string fails that just as surely as garbage does.

Take a row where CASHPAYINDATE is an empty string and FOPAYINDATE is "05/04/2024". Today the first ParseExact throws FormatException, so dtxtFOPayindate never receives its perfectly good value and AssignSetting is never reached. With the new lines the cash editor keeps what it had, the FO editor shows 5 April 2024, the settings are applied, and a message then names the cash pay-in date as the one without a usable value.

Swap the two and the damage today is smaller but still real. With CASHPAYINDATE "05/04/2024" and FOPAYINDATE "5/4/2024", the cash editor is filled, the second parse throws on the single-digit day, and the settings are lost again. Under the new lines the cash editor gets 5 April 2024, the FO editor is left alone, the settings go in, and the message names only the FO pay-in date.

The simplest remedy would be a try/catch around the two parses, but that keeps the coupling between them: a bad cash date would still prevent the FO date from being read. Two separate try blocks would work, yet they use exceptions for a condition I expect to meet in ordinary data. DateTime.TryParseExact says yes or no for each date, which is precisely the question here, so I put it in a small helper that both dates share.

I am also tempted to move the settings ahead of the dates, since that alone would save them. I decide against it. The order in which AssignSetting and the date editors are touched may matter, because AssignSetting may itself set controls that relate to dates, and I would have to check that first. Keeping dates before settings leaves a good response behaving as it does now, and making the dates unable to throw on bad text solves the problem at its source.

The helper must not become more lenient than the current code. It keeps the dd/MM/yyyy pattern, the en-GB culture and no extra date styles, which is what the three-argument ParseExact uses. So "05/04/2024" still means 5 April whatever the machine's regional settings are, and "5/4/2024" is still refused. Guessing at other shapes would be worse than refusing them, since a day and month read the wrong way round looks entirely plausible on screen.

What an editor should show when its date is unusable needs a decision. Clearing it looks honest, but whatever reads the editor later may well assume a value is there, and I would have to check every such reader. Leaving it untouched is what effectively happens today when the parse throws, so I keep that. It does mean that an older date can remain visible on a second load, which is why silence is not acceptable.

That is the reason for the message. At present the exception at least makes the failure noticeable in some way; swallowing it would let somebody run a risk report on a stale date without knowing. I collect the names of the dates that could not be used and show one warning for both, rather than one box per date. It uses the standard WPF message box through the Win alias, with the screen's own title from GetTitle as caption.

The message comes after the settings step on purpose. A message box holds up the handler until it is dismissed, and the user should find the screen in its final state when it closes. It also means nothing in the handler touches the controls after the box has gone, so if the screen were closed in some unusual way meanwhile, there is no later line in it left to trip over a released field.

The slot check now exists once. The settings branch already tests that the container is there, that it has more than three entries, that the fourth is not null and that its ListItem is not null. The dates need the same test for index 2, so I move the condition into a helper that takes the index and compares it with Count. For index 3 the result is identical to the present condition, so settings are picked up in exactly the cases where they are now.

I do not extend the check to the first two slots. Without exchanges and firms there is nothing sensible to select on this screen, so failing there is a different matter from losing one date, and quietly carrying on would hide a broken response. The comment above the exchange slot currently says that fewer than three slots throws an index error; that becomes wrong, so it now says the first two are required and the later ones are checked. If the dates slot is absent, loDates keeps its earlier content, as it does today when the index throws.

For callers nothing changes in shape: the menu creates the control with no argument and another screen creates it with "Zoom", and neither constructor is involved. What people will notice is the warning, and only when a date is blank, missing or malformed. A blank date counts too, because the editor is then not showing a date from this response. Whether the zoom route requests exchange details at all still has to be checked; if it does, the same warning can appear there.

A test should pin down the independence of the parts. I would feed the handler a container with both dates valid and expect both editors filled and no message; one with a blank cash date, expecting the FO date and the settings to arrive; one with an empty date list and one whose dates slot is null, each expecting both editors unchanged, settings applied and both names in a single message. A container of only two slots should also pass through without throwing, with both dates reported. The value "5/4/2024" deserves its own case, so that nobody later loosens the format by accident.

@@ -2,7 +2,8 @@
  * Handles the results of two asynchronous service calls that fill the exchange and firm pickers,
  * the pay-in date editors and saved settings. It also supplies a fixed title and a default focus
  * control, and tears the control down on disposal. Both result handlers unsubscribe themselves
- * from objService before reading anything, so each runs once per subscription. Dispose aborts the
+ * from objService before reading anything, so each runs once per subscription. A pay-in date that
+ * is missing or unreadable is reported to the user and holds nothing else back. Dispose aborts the
  * service clients and detaches service and editor event handlers first. It then empties and nulls
  * the lists, resets the numeric option fields, and unbinds the grid, combos and layout groups
  * before dropping their references.
@@ -51,7 +52,9 @@
         #region RelRiskFact serviceOperation
 
         /// <summary>
-        /// complieted event of servie method "GetExchangeDetails"
+        /// completed event of service method "GetExchangeDetails". The pay-in dates are applied
+        /// one by one, so an unusable date keeps neither the other date nor the saved settings
+        /// from reaching the screen.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -70,8 +73,9 @@
             {
 
                 // The container is read by position: slot 0 exchanges, slot 1 firms, slot 2 dates
-                // and an optional slot 3 settings dictionary. A container with fewer than three
-                // slots throws an index error here or in the lines below.
+                // and an optional slot 3 settings dictionary. The first two are required, and a
+                // container without them throws an index error here or in the lines below. Slots 2
+                // and 3 are checked before they are read.
                 _listExchange = DeCompressor.Execute<List<ExchangeMaster>>(mContainer[0].ListItem);
                 // CODE is used both as the shown text and as the value, so the selected values are
                 // the exchange codes themselves.
@@ -100,23 +104,52 @@
                     }
                     
                 }
-                // Only the first date row is read; an empty list throws here.
-                loDates = DeCompressor.Execute<List<tblDates>>(mContainer[2].ListItem);
-                // The strings must match dd/MM/yyyy exactly, with two-digit day and month and a
-                // four-digit year; any other shape makes ParseExact throw FormatException. The
-                // en-GB culture fixes day-before-month reading regardless of the machine culture.
-                dtxtCashPayindate.EditValue = DateTime.ParseExact(loDates[0].CASHPAYINDATE, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-                dtxtFOPayindate.EditValue = DateTime.ParseExact(loDates[0].FOPAYINDATE, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-
-                // Slot 3 is optional and read only when present and non-null. The earlier slots
-                // are not guarded this way.
-                if (mContainer != null && mContainer.Count > 3 && mContainer[3] != null && mContainer[3].ListItem != null)
+                // Only the first date row is read. Without a dates slot or a row both texts stay
+                // null, which is treated below like any other unreadable date.
+                string lcCashText = null;
+                string lcFOText = null;
+                if (HasSlot(2))
+                {
+                    loDates = DeCompressor.Execute<List<tblDates>>(mContainer[2].ListItem);
+                    if (loDates != null && loDates.Count > 0)
+                    {
+                        lcCashText = loDates[0].CASHPAYINDATE;
+                        lcFOText = loDates[0].FOPAYINDATE;
+                    }
+                }
+
+                // Each date stands on its own: an unreadable one leaves its editor as it was and
+                // is remembered for the message at the end.
+                List<string> lstUnreadDates = new List<string>();
+                DateTime ldPayindate;
+                if (TryReadPayinDate(lcCashText, out ldPayindate))
+                    dtxtCashPayindate.EditValue = ldPayindate;
+                else
+                    lstUnreadDates.Add("cash pay-in date");
+
+                if (TryReadPayinDate(lcFOText, out ldPayindate))
+                    dtxtFOPayindate.EditValue = ldPayindate;
+                else
+                    lstUnreadDates.Add("FO pay-in date");
+
+                // Slot 3 is optional and read only when present and non-null. The dates slot is
+                // guarded the same way, while the exchange and firm slots are not.
+                if (HasSlot(3))
                 {
                     // The settings slot is deserialized with ServerSerialization rather than
                     // DeCompressor. The as cast yields null when the payload is not a
                     // Dictionary<string, string>, and AssignSetting then receives null.
                     IDictionary<string, string> dictShortcut = (ServerSerialization.Client.Deserialize(mContainer[3].ListItem) as Dictionary<string, string>);
                     AssignSetting(dictShortcut);
+                }
+
+                // The message comes last because it holds up this handler until it is dismissed;
+                // by then everything usable in the response is already on screen.
+                if (lstUnreadDates.Count > 0)
+                {
+                    Win.MessageBox.Show("No usable value was received for: " + string.Join(", ", lstUnreadDates.ToArray())
+                        + ". Please check the dates shown before continuing.",
+                        GetTitle(), Win.MessageBoxButton.OK, Win.MessageBoxImage.Warning);
                 }
             }
         }
@@ -140,6 +173,32 @@
                 IDictionary<string, string> GetDatestring = (ServerSerialization.Client.Deserialize(e.Result.ZipStream) as Dictionary<string, string>);
                 setDefDate(GetDatestring);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exchange-details container holds data at the given position.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool HasSlot(int index)
+        {
+            return mContainer != null && mContainer.Count > index
+                && mContainer[index] != null && mContainer[index].ListItem != null;
+        }
+
+        /// <summary>
+        /// Reads a pay-in date sent by the service; returns false when the text is not a date.
+        /// </summary>
+        /// <param name="dateText"></param>
+        /// <param name="payinDate"></param>
+        /// <returns></returns>
+        private static bool TryReadPayinDate(string dateText, out DateTime payinDate)
+        {
+            // The text must match dd/MM/yyyy exactly, with two-digit day and month and a
+            // four-digit year. The en-GB culture fixes day-before-month reading regardless of the
+            // machine culture.
+            return DateTime.TryParseExact(dateText, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"),
+                System.Globalization.DateTimeStyles.None, out payinDate);
         }
 
         #endregion
